When the form refreshes the stored totals of an order or position, it temporarily unlocks the read-only columns it writes to. If anything fails partway through, those columns stay writable and the row is left in a half-filled, open edit. Bound controls can then write into totals that only the database should supply.

A failed refresh should leave the columns read-only again and no half-finished edit of its own on the row, without throwing away input already pending there. The error must still reach the caller, and a successful refresh must behave exactly as it does today.

The refresh in updateComputedField has the same shape for orders and for positions. It sets ReadOnly to false on a run of columns, calls BeginEdit on the row, assigns values, calls EndEdit, and sets ReadOnly back to true on the same columns. Nothing protects that sequence. The relocking is simply the code that follows EndEdit, so it runs only if everything before it succeeds.

That matters because the unlock applies to the column, not to the row being copied. Once OR_SUM_VALUE is writable, it is writable for every order row in the table, and it stays so until a later refresh happens to finish. The present comment says the locking is there to keep bound controls from writing into the copied totals, and this is exactly the protection that disappears after a failure.

Failures are plausible here. A DataRow assignment can throw when a value does not fit the column's type, and the comment in the position part says outright that the quantity, price, dimension and flag columns must already be writable or their assignments throw. EndEdit can throw too, because validation held back during the edit happens there. A database NULL copied as DBNull into a column that refuses nulls is such a case.

The second half of the problem is the row itself. After an exception between BeginEdit and EndEdit, the row keeps its proposed version with some columns holding new values and the rest holding old ones. A later EndEdit from a binding source could commit that mixture as though the user had meant it. Locking the columns again is therefore not enough; the abandoned edit has to be closed as well.

Take a position whose OP_POS_VALUE_VAT is 100 in memory and 120 in the database, and suppose the assignment to OP_PRICE_WORK_CALC right after it throws. Under the present lines EndEdit is never reached, the row reads 120 as a proposed value, and all six computed columns remain writable. With the new lines the exception travels on in the same way, but on its way out the six columns become read-only again and the edit is cancelled, so the row reads 100 as before.

The order side with insertRecord true is wider. There 12 total columns and 7 header columns are unlocked, so if EndEdit rejects the row, 19 columns are left open today. After the change all 19 are read-only when the exception leaves the method. With insertRecord false only the 12 totals are touched, in both versions, and the header columns are never unlocked or locked.

I want one small disposable object to own the whole sequence: it begins the edit, unlocks the columns, commits on request, and relocks on disposal. The obvious alternative is a try/finally around each body. That would work, but it repeats the logic in two places, and it still leaves long lists of ReadOnly lines that must agree between the unlock and the lock. With the names held in one array per group, the two directions cannot drift apart.

A using declaration inside the foreach body gives the right lifetime: the object is disposed at the end of each matching row, which is when the columns are locked today. It also leaves the assignments where they are, so the rules for empty text, such as the "0" fallback for OR_PAY_COND, are not touched. The language version is not a worry, because the existing conditional expressions that mix a string with DBNull.Value already need a newer compiler than using declarations do.

The order of steps inside the object needs some care. If a constructor throws, Dispose is never called, so BeginEdit goes first: should it refuse, no column has been unlocked yet. On the way out I relock before cancelling, so that a problem in CancelEdit cannot leave the columns open. Neither reordering shows on the successful path, because EndEdit still completes before the columns are locked.

Cancelling has a trap. BeginEdit on a row that is already being edited does not start a second edit; it joins the one in progress. A bound control may have opened that edit, and cancelling it blindly would drop what the user has typed, which the present code does not do. So I check for a proposed version before calling BeginEdit and cancel only when the refresh itself opened the edit.

The price is that, when input was already pending, a failed refresh still leaves that edit open with whatever had been copied up to that point. The columns are locked even then. Separating the typed values from the copied ones would need a snapshot of the row and a write-back through the same read-only checks, which seems too much for that corner. Keeping the user's input is the safer side to err on.

Success has to be recorded explicitly, since Dispose cannot tell a normal exit from an exception. Commit calls EndEdit and only then marks the edit as done. If EndEdit itself throws, the mark is missing and disposal treats the copy as failed, which is right.

The method keeps its signature, so the calls that pass false and the one that passes true compile and mean what they did. No exception is swallowed or replaced; callers probably show it to the user and leave the form open, which is why the state left behind matters. One existing effect I keep on purpose: after a copy with insertRecord true, the header columns end up read-only, whatever they were before. Restoring their earlier state might be preferable, but it would alter a successful refresh.

A test should pin four things. A successful copy leaves the new values committed and the columns read-only. A copy whose assignment throws leaves the columns read-only, the old values in place and no proposed version on the row. A copy that fails in EndEdit ends the same way. And a copy that fails on a row with a pending edit leaves that edit open while the columns are locked. The original exception should come out in every failing case.

@@ -5,7 +5,8 @@
  * a failed save through its out flag. SaveOrders moves the values from the controls into the rows,
  * ends the edits in a fixed order and writes dataSet1 through tableAdapterManager. It then refills
  * and restores the grid positions and calls updateComputedField, which copies the database's
- * stored totals back into the read-only columns. SaveOrPostMemo writes the two position memos
+ * stored totals back into the read-only columns and locks those again even when the copy fails.
+ * SaveOrPostMemo writes the two position memos
  * directly with an UPDATE, bypassing dataSet1. All of these share dataSet1, the binding sources'
  * Current rows and the button flags.
  */
@@ -30,12 +31,78 @@
 
     public partial class FormOrders : Form
     {
+        // Totals of an order that the database computes.
+        private static readonly string[] computedOrderColumns =
+        {
+            "OR_SUM_VALUE", "OR_SUM_VALUE_DISC", "OR_SUM_POS_DISC", "OR_SUM_DISC",
+            "OR_SUM_DISCOUNT_VAL", "OR_SUM_DISCOUNTP_CALC", "OR_SUM_VAT_VALUE", "OR_SUM_VAT",
+            "OR_SCONTO_VAL", "OR_SUM_DISC_SKONTO", "OR_SUM_VAT_VALUE_SKONTO", "OR_SUM_VAT_SKONTO"
+        };
+        // Header fields of an order that are copied only with insertRecord.
+        private static readonly string[] orderHeaderColumns =
+        {
+            "OR_CALC_VAL", "OR_CURRENCY", "OR_SCONTO", "OR_SCONTO_COND", "OR_VALID_DAY",
+            "OR_WARRANTY", "OR_PAY_COND"
+        };
+        // Values of a position that the database computes.
+        private static readonly string[] computedPositionColumns =
+        {
+            "OP_POS_VALUE", "OP_POS_VALUE_DISC", "OP_DISCOUNT_VAL", "OP_DISCOUNTP_CALC",
+            "OP_POS_VALUE_VAT", "OP_PRICE_WORK_CALC"
+        };
+
+        /// <summary>
+        /// An edit of one row during which the given read-only columns can be assigned. Dispose
+        /// locks the columns again, which keeps bound controls from writing into the copied
+        /// values, and cancels the edit if Commit was not reached.
+        /// </summary>
+        private sealed class UnlockedRowEdit : IDisposable
+        {
+            private readonly DataRow row;
+            private readonly string[] columns;
+            private readonly bool ownsEdit;
+            private bool committed;
+
+            public UnlockedRowEdit(DataRow row, string[] columns)
+            {
+                this.row = row;
+                this.columns = columns;
+                // BeginEdit joins an edit that is already open, for example one started by a
+                // bound control; such an edit is not ours to cancel.
+                ownsEdit = !row.HasVersion(DataRowVersion.Proposed);
+                // BeginEdit comes first: if it throws, no column has been unlocked yet.
+                row.BeginEdit();
+                SetReadOnly(false);
+            }
+
+            public void Commit()
+            {
+                row.EndEdit();
+                committed = true;
+            }
+
+            public void Dispose()
+            {
+                SetReadOnly(true);
+                if (!committed && ownsEdit) row.CancelEdit();
+            }
+
+            private void SetReadOnly(bool readOnly)
+            {
+                foreach (string column in columns)
+                {
+                    row.Table.Columns[column].ReadOnly = readOnly;
+                }
+            }
+        }
+
         /// <summary>
         /// Reads the stored totals of the order named by orKey, and then the values of the current
         /// position, and writes them into the matching rows of dataSet1 so the form shows them
         /// without a refill. With insertRecord false (as SaveOrders calls it) only the total
         /// columns are copied. With true, the order's header fields, such as currency and pay
-        /// condition, are copied as well.
+        /// condition, are copied as well. A copy that throws still leaves the columns read-only,
+        /// and its exception goes on to the caller.
         /// </summary>
         private void updateComputedField(string orKey, bool insertRecord = false)
         {
@@ -67,36 +134,13 @@
                         {
                             // These columns are kept read-only in the dataset, and a DataRow
                             // throws ReadOnlyException when a read-only column is assigned, so
-                            // each one is unlocked just for this copy.
-                            dataSet1.ORDERS.Columns["OR_SUM_VALUE"].ReadOnly = false;
-                            dataSet1.ORDERS.Columns["OR_SUM_VALUE_DISC"].ReadOnly = false;
-                            dataSet1.ORDERS.Columns["OR_SUM_POS_DISC"].ReadOnly = false;
-                            dataSet1.ORDERS.Columns["OR_SUM_DISC"].ReadOnly = false;
-                            dataSet1.ORDERS.Columns["OR_SUM_DISCOUNT_VAL"].ReadOnly = false;
-                            dataSet1.ORDERS.Columns["OR_SUM_DISCOUNTP_CALC"].ReadOnly = false;
-                            dataSet1.ORDERS.Columns["OR_SUM_VAT_VALUE"].ReadOnly = false;
-                            dataSet1.ORDERS.Columns["OR_SUM_VAT"].ReadOnly = false;
-                            dataSet1.ORDERS.Columns["OR_SCONTO_VAL"].ReadOnly = false;
-                            dataSet1.ORDERS.Columns["OR_SUM_DISC_SKONTO"].ReadOnly = false;
-                            dataSet1.ORDERS.Columns["OR_SUM_VAT_VALUE_SKONTO"].ReadOnly = false;
-                            dataSet1.ORDERS.Columns["OR_SUM_VAT_SKONTO"].ReadOnly = false;
-
-                            // Header columns are unlocked only when insertRecord is set, because
-                            // they are assigned only in that case.
-                            if (insertRecord == true)
-                            {
-                                dataSet1.ORDERS.Columns["OR_CALC_VAL"].ReadOnly = false;
-                                dataSet1.ORDERS.Columns["OR_CURRENCY"].ReadOnly = false;
-                                dataSet1.ORDERS.Columns["OR_SCONTO"].ReadOnly = false;
-                                dataSet1.ORDERS.Columns["OR_SCONTO_COND"].ReadOnly = false;
-                                dataSet1.ORDERS.Columns["OR_VALID_DAY"].ReadOnly = false;
-                                dataSet1.ORDERS.Columns["OR_WARRANTY"].ReadOnly = false;
-                                dataSet1.ORDERS.Columns["OR_PAY_COND"].ReadOnly = false;
-                            }
-
-                            // BeginEdit holds the row's change events and validation until
-                            // EndEdit, so bound controls see the whole set of totals at once.
-                            drR.BeginEdit();
+                            // they are unlocked just for this copy. Header columns are unlocked
+                            // only when insertRecord is set, because they are assigned only in
+                            // that case. The edit holds the row's change events and validation
+                            // until Commit, so bound controls see the whole set of totals at once.
+                            using var edit = new UnlockedRowEdit(drR, insertRecord
+                                ? computedOrderColumns.Concat(orderHeaderColumns).ToArray()
+                                : computedOrderColumns);
                             // A database NULL has an empty ToString, so it goes back as DBNull and
                             // not as an empty string; any other value is passed as its text form
                             // to the typed column.
@@ -126,33 +170,7 @@
                                 // An empty pay condition falls back to "0" and not to DBNull.
                                 drR["OR_PAY_COND"] = !string.IsNullOrEmpty(dr["OR_PAY_COND"].ToString()) ? dr["OR_PAY_COND"].ToString() : "0";
                             }
-                            drR.EndEdit();
-
-                            // Locking the columns again keeps bound controls from writing into the
-                            // copied totals until the next refresh unlocks them.
-                            dataSet1.ORDERS.Columns["OR_SUM_VALUE"].ReadOnly = true;
-                            dataSet1.ORDERS.Columns["OR_SUM_VALUE_DISC"].ReadOnly = true;
-                            dataSet1.ORDERS.Columns["OR_SUM_POS_DISC"].ReadOnly = true;
-                            dataSet1.ORDERS.Columns["OR_SUM_DISC"].ReadOnly = true;
-                            dataSet1.ORDERS.Columns["OR_SUM_DISCOUNT_VAL"].ReadOnly = true;
-                            dataSet1.ORDERS.Columns["OR_SUM_DISCOUNTP_CALC"].ReadOnly = true;
-                            dataSet1.ORDERS.Columns["OR_SUM_VAT_VALUE"].ReadOnly = true;
-                            dataSet1.ORDERS.Columns["OR_SUM_VAT"].ReadOnly = true;
-                            dataSet1.ORDERS.Columns["OR_SCONTO_VAL"].ReadOnly = true;
-                            dataSet1.ORDERS.Columns["OR_SUM_DISC_SKONTO"].ReadOnly = true;
-                            dataSet1.ORDERS.Columns["OR_SUM_VAT_VALUE_SKONTO"].ReadOnly = true;
-                            dataSet1.ORDERS.Columns["OR_SUM_VAT_SKONTO"].ReadOnly = true;
-
-                            if (insertRecord == true)
-                            {
-                                dataSet1.ORDERS.Columns["OR_CALC_VAL"].ReadOnly = true;
-                                dataSet1.ORDERS.Columns["OR_CURRENCY"].ReadOnly = true;
-                                dataSet1.ORDERS.Columns["OR_SCONTO"].ReadOnly = true;
-                                dataSet1.ORDERS.Columns["OR_SCONTO_COND"].ReadOnly = true;
-                                dataSet1.ORDERS.Columns["OR_VALID_DAY"].ReadOnly = true;
-                                dataSet1.ORDERS.Columns["OR_WARRANTY"].ReadOnly = true;
-                                dataSet1.ORDERS.Columns["OR_PAY_COND"].ReadOnly = true;
-                            }
+                            edit.Commit();
                         }
                     }
                     dr.Close();
@@ -193,13 +211,7 @@
                             // Only the six computed columns are unlocked here; the quantity,
                             // price, dimension and flag columns assigned below must already be
                             // writable, or their assignments throw.
-                            dataSet1.ORPOSITIONS.Columns["OP_POS_VALUE"].ReadOnly = false;
-                            dataSet1.ORPOSITIONS.Columns["OP_POS_VALUE_DISC"].ReadOnly = false;
-                            dataSet1.ORPOSITIONS.Columns["OP_DISCOUNT_VAL"].ReadOnly = false;
-                            dataSet1.ORPOSITIONS.Columns["OP_DISCOUNTP_CALC"].ReadOnly = false;
-                            dataSet1.ORPOSITIONS.Columns["OP_POS_VALUE_VAT"].ReadOnly = false;
-                            dataSet1.ORPOSITIONS.Columns["OP_PRICE_WORK_CALC"].ReadOnly = false;
-                            drR.BeginEdit();
+                            using var edit = new UnlockedRowEdit(drR, computedPositionColumns);
                             // Input fields are converted with StrToFloatCC and StrToBool before
                             // assignment, while the computed columns below keep the
                             // empty-to-DBNull rule used for the order totals.
@@ -229,13 +241,7 @@
                             drR["OP_DISCOUNTP_CALC"] = !string.IsNullOrEmpty(dr["OP_DISCOUNTP_CALC"].ToString()) ? dr["OP_DISCOUNTP_CALC"].ToString() : DBNull.Value;
                             drR["OP_POS_VALUE_VAT"] = !string.IsNullOrEmpty(dr["OP_POS_VALUE_VAT"].ToString()) ? dr["OP_POS_VALUE_VAT"].ToString() : DBNull.Value;
                             drR["OP_PRICE_WORK_CALC"] = !string.IsNullOrEmpty(dr["OP_PRICE_WORK_CALC"].ToString()) ? dr["OP_PRICE_WORK_CALC"].ToString() : DBNull.Value;
-                            drR.EndEdit();
-                            dataSet1.ORPOSITIONS.Columns["OP_POS_VALUE"].ReadOnly = true;
-                            dataSet1.ORPOSITIONS.Columns["OP_POS_VALUE_DISC"].ReadOnly = true;
-                            dataSet1.ORPOSITIONS.Columns["OP_DISCOUNT_VAL"].ReadOnly = true;
-                            dataSet1.ORPOSITIONS.Columns["OP_DISCOUNTP_CALC"].ReadOnly = true;
-                            dataSet1.ORPOSITIONS.Columns["OP_POS_VALUE_VAT"].ReadOnly = true;
-                            dataSet1.ORPOSITIONS.Columns["OP_PRICE_WORK_CALC"].ReadOnly = true;
+                            edit.Commit();
                         }
                     }
                     dr.Close();
